The equipment set dialog's constructor spends most of its length wiring the category and business unit combos. It does this by hand with the same steps twice: set the display and value members, build a DataView, then set its filter and sort one property at a time. The initial selection compares values against DBNull.Value with ==, and the category handler is hooked with the old explicit delegate syntax. The setup should read as one statement per lookup, with plain null checks and modern event wiring. The combos must list, order and preselect exactly what they do today.

Two lookups in the constructor are set up the same way. Each sets DisplayMember and ValueMember, creates a DataView over a table from BLLCombos, sets RowFilter to "DeletedDate is null", sets Sort and finally assigns the view as DataSource. The categories sort by "CategoryDesc" and the business units by "BusinessUnit", which is in both cases the same name as the display member. Only the table and the two member names differ. As a result the constructor reads as boilerplate, and the one rule that matters, that deleted lookups are hidden and the list is ordered by its text, is stated twice instead of once.

DataView already has a constructor that takes the table, the row filter, the sort and a row state filter together. Passing DataViewRowState.CurrentRows matches what a DataView built from the table alone uses by default, so the view is the same as the one configured step by step. I will put this in a small private static helper that takes the combo, the table, the display member and the value member. It sets the two members first and assigns the fully built view last, in the same order the present lines use. Sort is taken from the display member, which keeps the current ordering for both lookups and means the "display by X, sort by X" pairing cannot drift apart.

I considered a more general helper with separate filter and sort arguments, so the subcategory view in LoadSubCategories could use it too. That view has no filter or sort, though, and the filtered subcategory table comes from CopyFilteredSubCategories, not from a deleted-date rule. Forcing it through the same helper would either change its order or need arguments that only mean "none". The subcategory combo therefore keeps its two member assignments in place, and LoadSubCategories stays as it is.

The preselection from the current row compares drv["CategoryID"] and the other two columns with DBNull.Value using ==. On object operands that is a reference comparison. It works only because DBNull.Value is a singleton, and it reads as if it were a value test. Convert.IsDBNull states the intent directly and gives the same answers. The category still falls back to 0 when the column is null, so LoadSubCategories still receives 0 from Convert.ToInt32 exactly as before.

The handler line uses new EventHandler(...), which the compiler has not needed since method group conversion arrived. Subscribing with the bare method name is equivalent. The subscription stays after the priming, because assigning the categories' DataSource and SelectedValue raises SelectedIndexChanged. Hooking earlier would make LoadSubCategories run before the explicit call. I will say this in a comment, since the reason is not obvious from the code.

Two examples show the behaviour is unchanged. For a new set, the row is added with EquipmentSetID and QtyInStock only, so CategoryID is null. Today the category combo is given 0, subcategories load for category 0, and the subcategory and business unit stay unset. With the new lines, Convert.IsDBNull returns true for all three and the same path follows. For a saved set with, say, CategoryID 3, SubCategoryID 7 and BusinessUnitID 2, the present code sets the categories to 3, loads subcategories for 3, then selects 7 and 2. The new code does the same, because every check is false.

No caller notices any of this. The list form still constructs the dialog with its BLLEquipmentSets and an ID and reads intNewID afterwards, and neither signature changes. The helper is private and static and touches only the combo it is given. DataViewRowState comes from System.Data, which the file already imports, so nothing new has to be imported.

A screen test should check that the category combo holds only categories whose DeletedDate is null, ordered by CategoryDesc, and the same for business units by BusinessUnit. It should also check that opening an existing set preselects its category, subcategory and business unit, and that opening a new one leaves the subcategory and business unit unselected. Changing the category after the form opens should still reload the subcategories, which confirms the handler is still attached.

@@ -50,34 +50,37 @@
             txtQtyInStock.ReadOnly = intID != 0;
             txtBarcodeNo.ReadOnly = intID == 0;
 
-            cboCategories.DisplayMember = "CategoryDesc";
-            cboCategories.ValueMember = "CategoryID";
-            DataView dvCategories = new DataView(combos.CategoriesComboTable);
-            dvCategories.RowFilter = "DeletedDate is null";
-            dvCategories.Sort = "CategoryDesc";
-            cboCategories.DataSource = dvCategories;
+            BindLookup(cboCategories, combos.CategoriesComboTable, "CategoryDesc", "CategoryID");
             cboSubCategories.DisplayMember = "SubCategoryDesc";
             cboSubCategories.ValueMember = "SubCategoryID";
-            cboBusinessUnits.DisplayMember = "BusinessUnit";
-            cboBusinessUnits.ValueMember = "BusinessUnitID";
-            DataView dvBusinessUnits = new DataView(combos.BusinessUnitsComboTable);
-            dvBusinessUnits.RowFilter = "DeletedDate is null";
-            dvBusinessUnits.Sort = "BusinessUnit";
-            cboBusinessUnits.DataSource = dvBusinessUnits;
+            BindLookup(cboBusinessUnits, combos.BusinessUnitsComboTable, "BusinessUnit", "BusinessUnitID");
 
+            // Select the set's own values. The handler is hooked last, because priming the
+            // categories raises SelectedIndexChanged and would load the subcategories early.
             DataRowView drv = (DataRowView)bsEquipmentSet.Current;
-            cboCategories.SelectedValue = drv["CategoryID"] == DBNull.Value ? 0 : drv["CategoryID"];
+            cboCategories.SelectedValue = Convert.IsDBNull(drv["CategoryID"]) ? 0 : drv["CategoryID"];
             LoadSubCategories();
-            if (drv["SubCategoryID"] != DBNull.Value)
+            if (!Convert.IsDBNull(drv["SubCategoryID"]))
                 cboSubCategories.SelectedValue = drv["SubCategoryID"];
-            if (drv["BusinessUnitID"] != DBNull.Value)
+            if (!Convert.IsDBNull(drv["BusinessUnitID"]))
                 cboBusinessUnits.SelectedValue = drv["BusinessUnitID"];
-            cboCategories.SelectedIndexChanged += new EventHandler(cboCategories_SelectedIndexChanged);
+            cboCategories.SelectedIndexChanged += cboCategories_SelectedIndexChanged;
         }
 
         public int intNewID
         {
             get { return _intNewID; }
+        }
+
+        /// <summary>
+        /// Fills a lookup combo with the rows of the table that are not deleted, sorted by the
+        /// text the combo shows.
+        /// </summary>
+        private static void BindLookup(ComboBox combo, DataTable table, string displayMember, string valueMember)
+        {
+            combo.DisplayMember = displayMember;
+            combo.ValueMember = valueMember;
+            combo.DataSource = new DataView(table, "DeletedDate is null", displayMember, DataViewRowState.CurrentRows);
         }
 
         private void LoadSubCategories()
